While the ticket exchange request is waiting for the server, the exchange popup looks and behaves as if nothing has happened. Exchange can be tapped again, which sends a second request to spend a ticket. Close can be tapped too, which drops the popup before it has handled the answer. Please make the popup show that an exchange is under way, and have both buttons ignore taps until the answer arrives. If the answer is very slow, Close should become usable again after about ten seconds, so nobody is trapped in the popup.

The popup spends something the user cannot easily get back, so the moment between the tap and the server's answer matters most. Today that moment has no representation in the class. The coroutine prepares its parameters, yields on `CommonWebRequest.Api` for `/api/post_ticket_use_api.php`, and continues when `responseData` is filled. Nothing records that a request is outstanding, and nothing on the popup changes while it is.

The first consequence is on the exchange side. `OnExchangeButton` goes straight to its subscription check, and a subscriber with a ticket starts the request. A second tap meets exactly the same conditions, because the first answer has not come back yet. Take a user who taps at 0 seconds and again at 0.3 seconds, with the server answering after 1.5 seconds. Under the present lines both taps start a request with the same `m_gstory_id`. The server may well refuse the second, but the client should not rely on that.

The second consequence is on the close side. `OnCloseButton` calls `CommonPopupManager.ClosePopup()` and sets `isClose`, with no regard for a pending request. The coroutine belongs to this popup, so if closing destroys the object, which is probably what the popup manager does, the code after the yield never runs. The ticket may be spent on the server while the client skips everything it meant to do with the answer. `GstoryExchangePopup` opens this popup with a callback that runs its own close check, and that callback would probably also fire before the answer is in.

What I want is a single state, "waiting for the ticket answer", that both handlers consult and that the user can see. I add `isExchanging` for it, plus `exchangeWaitSeconds` for how long the wait has lasted. `BeginExchange` runs immediately before the yield and `EndExchange` immediately after it, so the state covers the request and nothing else.

Ending the wait directly after the yield, before the response is inspected, is deliberate. The next lines leave the coroutine early on an empty response, and after them the text is parsed. If I released the buttons at the bottom of the coroutine, the empty case would need its own release, and an exception during parsing would leave the popup locked. Releasing at the one point every answer passes through avoids both. It also means `CloseCheck`, which closes the popup once the story is owned, runs with the lock already off and is not swallowed by it.

I consider reusing `isClose` for this and reject it. That flag means the popup has been closed, and it is set once and for good. A wait is temporary and has to be undone when the answer is empty, so that the user can try again. Mixing the two would make the early return in `OnCloseButton` ambiguous.

Hiding the buttons or disabling their colliders is another option, but it depends on how the prefab is built, and the code only tells me that each button has a child called `Label` with a `UILabel`. I stay with what is known: the handlers ignore the taps, and the two labels carry the visible state. Both labels are dimmed to half their alpha, and the exchange label gets one to three dots after its normal text. That needs no new message text, since it builds on `Message.Exchange`.

`SetData` already looks up both labels to fill in their texts, so I keep the references there instead of searching the hierarchy on every frame. The class already states that `SetData` must run before any button handler, so the references are set by the time a wait can begin. The original colours are read in `BeginExchange` rather than assumed to be white, because the prefab may tint them. Since a wait can only begin when none is running, the colours read there are never the dimmed ones.

The close lock needs a limit. If the request never hands control back, an unconditional lock would trap the user in a popup that today can always be dismissed. `IsCloseLocked` therefore holds only while `exchangeWaitSeconds` is below `CLOSE_LOCK_SECONDS`, which is 10. Once that is reached, the close label returns to its own colour and a tap closes the popup as it does now, with the same risk of missing a late answer. The exchange button stays locked beyond that point, because sending another spend while the first is unresolved is exactly what I want to prevent.

I use `Update` for the animation and the clock rather than a second coroutine. A coroutine would need a handle and a stop call, otherwise an old loop could overlap with a retry or write dots after the label had been restored. `Update` returns at once when nothing is pending, and it reads the same flag that `EndExchange` clears, so there is nothing left to stop. I count with `Time.unscaledDeltaTime` so that a scene with a zero time scale does not freeze the ten seconds.

With the new lines, the earlier example goes differently. The tap at 0 seconds starts the wait and shows one dot. The tap at 0.3 seconds returns at the top of `OnExchangeButton`, so only one request goes out. With a dot interval of 0.5, a wait of 1.2 seconds gives three dots and a wait of 1.6 seconds is back to one. At 1.5 seconds the answer arrives, and `EndExchange` restores the text and colours before the response is looked at.

For the close button, a tap 2 seconds into the wait does nothing, where today it calls `ClosePopup` immediately. A tap after 10 seconds of waiting closes the popup, because the comparison is strictly less than. If the response is empty, the coroutine still ends early as it does now, but both labels are back to normal and both buttons work, so the user can retry or leave.

Two things are worth checking by hand. The dots make the exchange label slightly wider, so it has to be seen on the real prefab that they fit the button. Also, the lock is off once the answer arrives, so while a result message is open the buttons underneath are protected only by whatever the message popup does with input. That is already so today, and the message popup probably catches those taps.

A test should pin down that two quick calls to `OnExchangeButton` produce one request, and that `OnCloseButton` does nothing during a short wait but closes after the limit. It should also confirm that an empty response restores the label text and both colours and allows a new exchange. Finally, it should check that an answer after which the story is owned still closes the popup through `CloseCheck`, since that path goes through the same handler I am now guarding.

@@ -2,7 +2,9 @@
  * Confirms spending one member ticket on a story and reports the server's answer. SetData loads
  * the story and fills the labels. OnExchangeButton checks the subscription and ticket count before
  * starting ExecTicketUseApi. After the request, SetText refreshes the ticket count and CloseCheck
- * closes the popup once the user owns the story.
+ * closes the popup once the user owns the story. While the request is waiting for its answer, the
+ * button labels are dimmed and both buttons ignore taps. The close button works again after
+ * CLOSE_LOCK_SECONDS, so a very slow answer cannot trap the user.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,33 @@
 	/// Loaded by SetData, which must run before any button handler.
 	/// </summary>
 	private MGstoryDto mGstoryDto;
+	/// <summary>応答待ち中に閉じるボタンを無効にする最大秒数</summary>
+	private const float CLOSE_LOCK_SECONDS = 10f;
+	/// <summary>応答待ちのドット表示を切り替える間隔(秒)</summary>
+	private const float WAIT_DOT_INTERVAL = 0.5f;
+	/// <summary>応答待ちのドットの最大数</summary>
+	private const int WAIT_DOT_MAX = 3;
+	/// <summary>チケット利用APIの応答待ち状態</summary>
+	private bool isExchanging = false;
+	/// <summary>応答待ちの経過秒数</summary>
+	private float exchangeWaitSeconds = 0f;
+	/// <summary>交換ボタンのラベル</summary>
+	private UILabel exchangeLabel;
+	/// <summary>閉じるボタンのラベル</summary>
+	private UILabel closeLabel;
+	/// <summary>応答待ち前の交換ボタンのラベル色</summary>
+	private Color exchangeLabelColor;
+	/// <summary>応答待ち前の閉じるボタンのラベル色</summary>
+	private Color closeLabelColor;
 
 	public void SetData(int gstoryId)
 	{
 		this.mGstoryDto = MasterDao.MGstoryDao.GetDto(gstoryId);
 		transform.Find("MessageLabel").GetComponent<UILabel>().text = Message.ExchangeMessage;
-		transform.Find("ExchangeButton/Label").GetComponent<UILabel>().text = Message.Exchange;
-		transform.Find("CloseButton/Label").GetComponent<UILabel>().text = Message.Close;
+		this.exchangeLabel = transform.Find("ExchangeButton/Label").GetComponent<UILabel>();
+		this.exchangeLabel.text = Message.Exchange;
+		this.closeLabel = transform.Find("CloseButton/Label").GetComponent<UILabel>();
+		this.closeLabel.text = Message.Close;
 		transform.Find("StoryTitleLabel").GetComponent<UILabel>().text = string.Format(Message.ExchangeGstoryName, this.mGstoryDto.Name);
 		transform.Find("TicketLabel").GetComponent<UILabel>().text = string.Format(Message.ExchangeGstoryTicketCount,UserDao.MemberStoryTicket);
 
@@ -51,6 +73,11 @@
 		{
 			return;
 		}
+		// Closing during the request would drop the popup before the answer is handled.
+		if (this.IsCloseLocked())
+		{
+			return;
+		}
 		CommonPopupManager.ClosePopup();
 		isClose = true;
 	}
@@ -59,6 +86,11 @@
 	/// </summary>
 	public void OnExchangeButton()
 	{
+        // Only one ticket request may be outstanding at a time.
+        if (this.isExchanging)
+        {
+            return;
+        }
         // A subscriber with a ticket starts the request, and a subscriber without one gets the
         // limit message. Anyone else is sent to the shop's subscription tab, in its small form
         // inside the clear-popup scene.
@@ -95,7 +127,10 @@
 		param.Add("m_gstory_id", this.mGstoryDto.GstoryId);
 		param.Add("push_notification_setting_flag", (DeviceInfo.PushNotificationSettings == true ? 1 : 0).ToString());
 		string responseData = string.Empty;
+		this.BeginExchange();
 		yield return CommonWebRequest.Api("/api/post_ticket_use_api.php", param, (response) => { responseData = response; });
+		// Ends the wait before the response is inspected, so every outcome releases the buttons.
+		this.EndExchange();
 		// An empty response ends the coroutine early, skipping SetText and CloseCheck.
 		if (string.IsNullOrEmpty(responseData))
 		{
@@ -169,6 +204,71 @@
 		this.CloseCheck();
 	}
 
+	/// <summary>
+	/// 応答待ちを開始し、ボタンのラベルを待機表示にする
+	/// </summary>
+	private void BeginExchange()
+	{
+		this.isExchanging = true;
+		this.exchangeWaitSeconds = 0f;
+		this.exchangeLabelColor = this.exchangeLabel.color;
+		this.closeLabelColor = this.closeLabel.color;
+		this.exchangeLabel.color = GetWaitColor(this.exchangeLabelColor);
+		this.closeLabel.color = GetWaitColor(this.closeLabelColor);
+		this.ShowWaitDots();
+	}
+
+	/// <summary>
+	/// 応答待ちを終了し、ボタンのラベルを元に戻す
+	/// </summary>
+	private void EndExchange()
+	{
+		this.isExchanging = false;
+		this.exchangeLabel.text = Message.Exchange;
+		this.exchangeLabel.color = this.exchangeLabelColor;
+		this.closeLabel.color = this.closeLabelColor;
+	}
+
+	private void Update()
+	{
+		if (!this.isExchanging)
+		{
+			return;
+		}
+		this.exchangeWaitSeconds += Time.unscaledDeltaTime;
+		this.ShowWaitDots();
+		// The close button is usable again, so its label gets its own colour back.
+		if (!this.IsCloseLocked())
+		{
+			this.closeLabel.color = this.closeLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// 経過時間に応じて交換ボタンのラベルにドットを付ける
+	/// </summary>
+	private void ShowWaitDots()
+	{
+		int dotCount = (int)(this.exchangeWaitSeconds / WAIT_DOT_INTERVAL) % WAIT_DOT_MAX + 1;
+		this.exchangeLabel.text = Message.Exchange + new string('.', dotCount);
+	}
+
+	/// <summary>
+	/// 応答待ちのため閉じるボタンが無効かどうか
+	/// </summary>
+	private bool IsCloseLocked()
+	{
+		return this.isExchanging && this.exchangeWaitSeconds < CLOSE_LOCK_SECONDS;
+	}
+
+	/// <summary>
+	/// 待機表示用に半透明にした色を返す
+	/// </summary>
+	private static Color GetWaitColor(Color color)
+	{
+		return new Color(color.r, color.g, color.b, color.a * 0.5f);
+	}
+
 	private void CloseCheck()
 	{
 		if (UserDao.isGstoryPurchase(this.mGstoryDto.GstoryId))
